Point3D is the shared geometry type, but it only supports adding and subtracting points, taking absolute values and measuring the distance between two points. Any code that needs to scale an offset, find a direction, take a dot or cross product, walk part of the way between two positions or measure the angle between two directions has to write out the X, Y and Z arithmetic by hand. That is repetitive and easy to get wrong. Point3D should offer these common vector operations itself. Existing operators and Distance must keep returning exactly what they return today.

Point3D today is a plain holder of three public doubles with a constructor, a binary minus, a binary plus, a static Abs and a static Distance. Distance computes the square root of the summed squared differences between two points. Every one of these returns a new Point3D or a double and leaves the operands alone, and the class summary says so for the operators. That is the only vector behaviour the type has. It is the point type for a library that drives lasers and motion, so positions, offsets and directions are all likely to pass through it, and the missing operations are the ones such code reaches for first.

The gap is concrete. To move halfway along a segment, a caller has to build a new Point3D and write out each component. The same goes for scaling an offset by a factor, for a unit direction from one point to another, and for checking whether two directions are perpendicular. Each caller that does this repeats the same three-component expression, and the kind of mistake that slips into such code, such as a Y where a Z belongs or a sign error in a cross product, is hard to see in review. The type should carry these operations once, with their edge cases settled.

The operations I want are a unary negation operator, scalar multiplication on either side, scalar division, squared and plain length, dot and cross products, normalisation, linear interpolation with a midpoint shortcut, the angle between two vectors, a squared distance, and a way to get the origin. I keep them in the file's existing shape: operators where C# already uses operators for the existing arithmetic, and public static methods taking Point3D arguments where the class already uses that form for Abs and Distance. Instance methods such as point.Length() would be just as easy. But the class has so far kept all behaviour static, and mixing the two styles in one small type would be the awkward choice.

Every new member returns a new instance or a number and never writes to its arguments. That matches the existing rule, so the class summary only needs widening to say that the static helpers follow it too. The file header also describes the point as having component-wise arithmetic and Euclidean distance, and that becomes incomplete. So I extend it to list scaling, vector products, length, normalisation and interpolation.

For the origin I use a static property that constructs a fresh Point3D(0,0,0) on every get, not a static readonly field. X, Y and Z are public mutable fields. A shared instance would let one caller write Origin.X = 5 and silently move the origin for everyone else in the process. Returning a new object costs one allocation and removes that hazard entirely.

Negation is a unary operator- placed beside the existing binary one. C# keeps the two apart by arity, so the existing subtraction of (3,5,1) and (1,2,1) still gives (2,3,0), and -(1,-2,3) gives (-1,2,-3). Scalar multiplication gets two operator overloads, (Point3D, double) and (double, Point3D), with the second delegating to the first, so 2 * p and p * 2 both give (2,4,6) for p = (1,2,3). An integer literal converts implicitly to double. With no other numeric overloads present, there is no ambiguity.

Division by a scalar raises the question of a zero divisor. I let it follow double arithmetic, so dividing (1,0,-1) by 0 gives positive infinity, NaN and negative infinity. I document that rather than throwing. The existing operators never throw for odd values either; adding (1,2,3) to a point holding NaN just yields NaN. A division operator that suddenly throws would be the inconsistent member.

Normalisation is different, and I let it throw. A zero-length vector has no direction, and the silent result of dividing by zero, three NaNs, would travel on into motion or laser code, where the NaNs surface far from their cause. So Normalize computes Length and throws an ArgumentException naming the point parameter when the length is exactly zero. Otherwise it divides by that length, so (0,3,4) has length 5 and becomes approximately (0,0.6,0.8). A point whose components are already NaN has a NaN length. The equality test is false for NaN, so such a point passes through as NaN, which is what the arithmetic operators already do with NaN. AngleBetween uses the same zero-length guard on the product of the two lengths. It also clamps the cosine into -1..1 before calling Math.Acos, because rounding in Dot divided by the lengths can produce 1.0000000000000002 for parallel vectors, and Acos returns NaN for that. With the clamp, (1,0,0) against (2,0,0) gives 0, and (1,0,0) against (0,1,0) gives PI/2.

The cross product follows the usual right-handed formula. I check it against the basis vectors: (1,0,0) crossed with (0,1,0) gives Y·Z − Z·Y = 0, Z·X − X·Z = 0 and X·Y − Y·X = 1, so (0,0,1). The summary records that swapping the arguments negates the result, since that asymmetry is the usual trap with cross products. Dot is symmetric; (1,2,3) with (4,5,6) gives 4 + 10 + 18 = 32.

Lerp takes a fraction and computes point1 plus the difference times the fraction, component by component. I deliberately do not clamp the fraction. Values outside 0..1 extrapolate along the same line, which is useful for extending a segment, and clamping would hide that option. The summary says it plainly. From (0,0,0) to (10,20,30) at 0.25, the result is (2.5,5,7.5). Midpoint is Lerp at 0.5, so (1,1,1) and (3,5,7) give (2,3,4).

The squared forms exist for comparisons. Code picking the nearest of several points only needs to order distances, and LengthSquared and DistanceSquared skip the square root. Distance then becomes Math.Sqrt of DistanceSquared, and Length becomes Math.Sqrt of LengthSquared. I need to be sure this does not change Distance's results. The new DistanceSquared evaluates exactly the expression Distance sums today: (point2.X − point1.X) squared plus the Y term plus the Z term, in the same order and with the same operand order. Wrapping it in Math.Sqrt produces the same double. So (0,0,0) to (3,4,0) gives sqrt(9+16+0) = 5 both before and after, and swapping the arguments still gives the same value. The existing summary on Distance, including that example, stays accurate. I could have written Distance as Length(point2 − point1). That allocates an intermediate Point3D on every call and reorders nothing useful, so the shared squared helper is the better route.

Nothing outside Point3D changes. SharedArrayList, SharedNode, LaserConfig, ErrorCodes and ServerErrorCodes keep their members and values. The message table switches over ErrorCodes and ServerErrorCodes constants, and Session creates an ErrorCodes instance, so both keep compiling and behaving as they do now. Every addition to Point3D is a new name or a new operator signature. No existing overload is shadowed, because none of the new signatures matches an old one. Math.Sqrt, Math.Acos and ArgumentException all come from System, which the file already imports, so no new using is needed.

Tests should pin down that the binary operators and Distance return the same values as before on the examples in their summaries. They should also cover both orders of scalar multiplication, division by zero producing infinities or NaN rather than an exception, Normalize throwing ArgumentException for (0,0,0) and returning unit length for a general vector, Cross on the basis vectors and its sign flip when the arguments are swapped, Lerp at 0, 1, 0.5 and 2, AngleBetween for parallel, perpendicular and opposite vectors with the clamp covering the parallel case, and two reads of Origin returning distinct instances.

@@ -1,5 +1,6 @@
 /*
- * Provides shared helper types: a 3D point with component-wise arithmetic and Euclidean distance,
+ * Provides shared helper types: a 3D point with component-wise arithmetic, scaling, vector products,
+ * length, normalisation, interpolation and Euclidean distance,
  * a reference-counted list keyed by integer ids, laser configuration bit constants, and two
  * separate tables of numeric result codes. In SharedArrayList, string ids are turned into integer
  * ids by CalcId before any lookup, and lookup is a linear scan over the wrapped ArrayList. Add
@@ -17,8 +18,8 @@
 namespace CalriNo.CommonLib.General
 {
 	/// <summary>
-	/// Mutable 3D point whose operators each return a new instance and leave their operands
-	/// unchanged.
+	/// Mutable 3D point that doubles as a vector. Its operators and static helpers each return a
+	/// new instance or a plain number and leave their operands unchanged.
 	/// </summary>
 	public class Point3D
 	{
@@ -33,6 +34,18 @@
 			Z = pdZ;
 		}
 
+		/// <summary>
+		/// A new point at (0,0,0). A fresh instance is returned on every call, so changing the
+		/// result never affects later callers.
+		/// </summary>
+		public static Point3D Origin
+		{
+			get
+			{
+				return new Point3D( 0.0, 0.0, 0.0 );
+			}
+		}
+
 
 
 		/// <summary>
@@ -46,11 +59,46 @@
 
 
 		/// <summary>
+		/// Negates every component, e.g. -(1,-2,3) gives (-1,2,-3).
+		/// </summary>
+		public static Point3D operator- ( Point3D point )
+		{
+			return new Point3D( -point.X, -point.Y, -point.Z );
+		}
+
+
+
+		/// <summary>
 		/// Adds component by component, e.g. (1,2,3) + (4,5,6) gives (5,7,9).
 		/// </summary>
 		public static Point3D operator + ( Point3D point1, Point3D point2 )
 		{
 			return new Point3D( point1.X + point2.X, point1.Y + point2.Y, point1.Z + point2.Z );
+		}
+
+		/// <summary>
+		/// Scales every component, e.g. (1,2,3) * 2 gives (2,4,6).
+		/// </summary>
+		public static Point3D operator * ( Point3D point, double pdFactor )
+		{
+			return new Point3D( point.X * pdFactor, point.Y * pdFactor, point.Z * pdFactor );
+		}
+
+		/// <summary>
+		/// Same as point * factor, so the factor may be written on either side.
+		/// </summary>
+		public static Point3D operator * ( double pdFactor, Point3D point )
+		{
+			return point * pdFactor;
+		}
+
+		/// <summary>
+		/// Divides every component, e.g. (2,4,6) / 2 gives (1,2,3). A divisor of zero follows
+		/// double arithmetic and yields infinite or NaN components rather than throwing.
+		/// </summary>
+		public static Point3D operator / ( Point3D point, double pdDivisor )
+		{
+			return new Point3D( point.X / pdDivisor, point.Y / pdDivisor, point.Z / pdDivisor );
 		}
 
 		/// <summary>
@@ -67,16 +115,123 @@
 		}
 
 		/// <summary>
+		/// Squared length of the point taken as a vector from the origin, e.g. (1,2,2) gives 9.
+		/// Cheaper than Length when only comparing sizes.
+		/// </summary>
+		public static double LengthSquared( Point3D point )
+		{
+			return point.X * point.X + point.Y * point.Y + point.Z * point.Z;
+		}
+
+		/// <summary>
+		/// Length of the point taken as a vector from the origin, e.g. (1,2,2) gives 3.
+		/// </summary>
+		public static double Length( Point3D point )
+		{
+			return Math.Sqrt( LengthSquared( point ) );
+		}
+
+		/// <summary>
+		/// Dot product, e.g. (1,2,3) . (4,5,6) gives 4+10+18 = 32. Zero means the two vectors are
+		/// perpendicular.
+		/// </summary>
+		public static double Dot( Point3D point1, Point3D point2 )
+		{
+			return point1.X * point2.X + point1.Y * point2.Y + point1.Z * point2.Z;
+		}
+
+		/// <summary>
+		/// Cross product, perpendicular to both inputs, e.g. (1,0,0) x (0,1,0) gives (0,0,1).
+		/// Swapping the arguments negates the result.
+		/// </summary>
+		public static Point3D Cross( Point3D point1, Point3D point2 )
+		{
+			return new Point3D(
+				point1.Y * point2.Z - point1.Z * point2.Y,
+				point1.Z * point2.X - point1.X * point2.Z,
+				point1.X * point2.Y - point1.Y * point2.X );
+		}
+
+		/// <summary>
 		/// Straight-line distance, the square root of the summed squared differences. Because each
 		/// difference is squared, swapping the arguments gives the same result, e.g. (0,0,0) to
 		/// (3,4,0) is sqrt(9+16+0) = 5.
 		/// </summary>
 		public static double Distance( Point3D point1, Point3D point2 )
 		{
-			return Math.Sqrt(
+			return Math.Sqrt( DistanceSquared( point1, point2 ) );
+		}
+
+		/// <summary>
+		/// Squared straight-line distance, e.g. (0,0,0) to (3,4,0) gives 25. Useful for comparing
+		/// distances without taking a square root.
+		/// </summary>
+		public static double DistanceSquared( Point3D point1, Point3D point2 )
+		{
+			return
 				(point2.X - point1.X) * (point2.X - point1.X) +
 				(point2.Y - point1.Y) * (point2.Y - point1.Y) +
-				(point2.Z - point1.Z) * (point2.Z - point1.Z) );
+				(point2.Z - point1.Z) * (point2.Z - point1.Z);
+		}
+
+		/// <summary>
+		/// Returns a new point in the same direction with length 1, e.g. (0,3,4) gives
+		/// (0,0.6,0.8). A point of zero length has no direction, so it throws
+		/// ArgumentException.
+		/// </summary>
+		public static Point3D Normalize( Point3D point )
+		{
+			double dLength = Length( point );
+			if ( dLength == 0.0 )
+			{
+				throw new ArgumentException( "Cannot normalize a point of zero length.", "point" );
+			}
+			return point / dLength;
+		}
+
+		/// <summary>
+		/// Linear interpolation: fraction 0 gives point1, 1 gives point2 and 0.5 the midpoint,
+		/// e.g. (0,0,0) to (10,20,30) at 0.25 gives (2.5,5,7.5). Fractions outside 0..1 are
+		/// not clamped and extrapolate along the same line.
+		/// </summary>
+		public static Point3D Lerp( Point3D point1, Point3D point2, double pdFraction )
+		{
+			return new Point3D(
+				point1.X + (point2.X - point1.X) * pdFraction,
+				point1.Y + (point2.Y - point1.Y) * pdFraction,
+				point1.Z + (point2.Z - point1.Z) * pdFraction );
+		}
+
+		/// <summary>
+		/// Point halfway between the two, e.g. (1,1,1) and (3,5,7) give (2,3,4).
+		/// </summary>
+		public static Point3D Midpoint( Point3D point1, Point3D point2 )
+		{
+			return Lerp( point1, point2, 0.5 );
+		}
+
+		/// <summary>
+		/// Angle between two vectors in radians, from 0 (same direction) to PI (opposite), e.g.
+		/// (1,0,0) and (0,1,0) give PI/2. Throws ArgumentException if either has zero length.
+		/// </summary>
+		public static double AngleBetween( Point3D point1, Point3D point2 )
+		{
+			double dLengths = Length( point1 ) * Length( point2 );
+			if ( dLengths == 0.0 )
+			{
+				throw new ArgumentException( "Cannot take the angle of a point of zero length." );
+			}
+			// Rounding can push the cosine slightly outside -1..1, where Math.Acos returns NaN.
+			double dCos = Dot( point1, point2 ) / dLengths;
+			if ( dCos > 1.0 )
+			{
+				dCos = 1.0;
+			}
+			if ( dCos < -1.0 )
+			{
+				dCos = -1.0;
+			}
+			return Math.Acos( dCos );
 		}
 	}
 
